The level title is always drawn centred on the fixed point (640, 360), whatever the map's offset or scaleMultiplier. On other layouts or scales it drifts away from the play area. It should be centred on the drawn map instead, with its shadow following.

Today the title block measures titleString with levelFont and uses half that size as the origin for all six DrawString calls. Each call is anchored at a literal point: (640 + 4, 360 + 4) for the two black shadows and (640, 360) for the dark gray, red and yellow layers. The comment above those calls already says the point depends on neither the viewport nor scaleMultiplier. The map tiles, by contrast, are placed at offset_x + i * (int)(16 * scaleMultiplier) and offset_y + k * (int)(16 * scaleMultiplier). So once the offsets or the scale change, the title no longer sits over what it is introducing.

I want to anchor the title at the centre of the drawn map. That centre is offset_x plus half of width times the int-cast cell size, and the same for y with height. I keep the int cast so the centre agrees with where the tiles actually land, for example at scale 1.5, where a cell is 24 pixels. The game's HUD probably lays itself out from offset_y + height * 16 * scaleMultiplier as well, so the map rectangle is the natural reference.

I also considered the viewport centre. But Draw never reads the viewport, and the sprite batch may carry its own transform. The map offsets live in exactly the coordinate space every other draw here uses, so they are the safer anchor. The shadow stays a plain +4, +4 from the centre, and the layer order, colours, scale 2 and the levelFont-based origin are unchanged. The block already runs only when width > 0, so the centre is always over a real map. A test should pin the anchor for a known offset, size and scale.

For example, take offset (100, 50), width 20, height 12 and scale 2. The cell is 32 pixels, so the map is 640x384. The title then centres at (420, 242) with its shadow at (424, 246), where it used to be (640, 360) and (644, 364). At offset (0, 0), width 40, height 22.5-equivalent scaling, the result depends only on the map, not the screen. I will also fix the file header and the title comments to describe the new anchor.

@@ -3,8 +3,9 @@
  * timers and the '$' sparkles at five units per second, and turns row-0 code 32 cells that no
  * entity reaches into code 66. Draw paints the map in two passes: first floors, colour dots and
  * 5x4 room sprites, then standing items such as keys, hearts, scrolls and ankhs. After the map it
- * draws the live entities, the sparkles and the level title. A cell is 16 * scaleMultiplier pixels
- * and entity Location uses ten units per unscaled pixel, so one cell spans 160 Location units.
+ * draws the live entities, the sparkles and the level title, centred on the map. A cell is
+ * 16 * scaleMultiplier pixels and entity Location uses ten units per unscaled pixel, so one cell
+ * spans 160 Location units.
  * UnloadContent stops the pathfinder thread that World's constructor starts.
  */
 using System;
@@ -904,32 +905,38 @@
                     // centred by levelFont's size.
                     fontSize = levelFont.MeasureString(titleString);
 
+                    // The title centres on the drawn map. The cell size is cast to int as for the
+                    // tiles, so the centre follows offset_x, offset_y and scaleMultiplier.
+                    Vector2 titleCentre = new Vector2(
+                        offset_x + width * (int)(16 * scaleMultiplier) / 2.0f,
+                        offset_y + height * (int)(16 * scaleMultiplier) / 2.0f);
+                    Vector2 shadowCentre = titleCentre + new Vector2(4, 4);
+
                     // The title is drawn in layers: black shadows 4 pixels down-right in both
                     // fonts, then dark gray, then red levelFont_a, with yellow levelFont last on
-                    // top. It is drawn at scale 2 about the fixed point (640, 360), which depends
-                    // on neither the viewport nor scaleMultiplier.
+                    // top. It is drawn at scale 2 about titleCentre.
                     spriteBatch.DrawString(levelFont, titleString,
-                        new Vector2(640 + 4, 360 + 4),
+                        shadowCentre,
                         Color.Black,
                         0, new Vector2(fontSize.X / 2, fontSize.Y / 2), 2, SpriteEffects.None, 0.0f);
                     spriteBatch.DrawString(levelFont_a, titleString,
-                        new Vector2(640 + 4, 360 + 4),
+                        shadowCentre,
                         Color.Black,
                         0, new Vector2(fontSize.X / 2, fontSize.Y / 2), 2, SpriteEffects.None, 0.0f);
                     spriteBatch.DrawString(levelFont, titleString,
-                        new Vector2(640, 360),
+                        titleCentre,
                         Color.DarkGray,
                         0, new Vector2(fontSize.X / 2, fontSize.Y / 2), 2, SpriteEffects.None, 0.0f);
                     spriteBatch.DrawString(levelFont_a, titleString,
-                        new Vector2(640, 360),
+                        titleCentre,
                         Color.DarkGray,
                         0, new Vector2(fontSize.X / 2, fontSize.Y / 2), 2, SpriteEffects.None, 0.0f);
                     spriteBatch.DrawString(levelFont_a, titleString,
-                        new Vector2(640, 360),
+                        titleCentre,
                         Color.Red,
                         0, new Vector2(fontSize.X / 2, fontSize.Y / 2), 2, SpriteEffects.None, 0.0f);
                     spriteBatch.DrawString(levelFont, titleString,
-                        new Vector2(640, 360),
+                        titleCentre,
                         Color.Yellow,
                         0, new Vector2(fontSize.X / 2, fontSize.Y / 2), 2, SpriteEffects.None, 0.0f);
 
